The language tests run each fill routine only once against a given row, so nothing says what happens when the same routine meets rows it has already filled. These are bulk routines that people will run again, and a repeat that duplicates entries or overwrites stored texts would go unnoticed. Please cover repeated runs. After a course template is renamed, a second fill should update only its default entry and leave the other languages alone. A second automatic translation of unchanged course categories and participants should leave every stored text exactly as the first run wrote it.

The file header describes the pattern these tests follow: save rows, run a routine, reload through Fresh, assert. That pins what a first pass writes, meaning the language order and which entry keeps the original. It does not pin what a second pass does to rows that already carry the first pass's output. The participant translation test shows the limit well: it checks the bracketed codes in the notes and that data[3] holds both notes as entered, and then it ends.

That gap matters because of how the routines are shaped. They take a unit of work and no particular row, so they probably walk every row of their kind each time. Any later call then meets mostly filled rows. The two likely mistakes are appending the whole set again and replacing texts that should stay, and a single run on a new row can reveal neither.

For templates, the interesting second run is one after a rename, because the default entry is meant to follow the template while the other languages keep what they have. I take a template named Aqua with its unique suffix, fill it, rename it to Aquafit and fill again. Today no test makes a claim about that sequence. The new one expects English, Francais and Italiano still at the Aqua name and Default at the Aquafit name, in that order. Comparing language and name pairs as one array also catches a duplicate, since a fifth entry makes the arrays differ.

The rename needs some care. The routine has saved the row through its own unit of work, so the pool object in the fixture's Session is probably stale, and saving it again could run into optimistic locking. I therefore load the row in the second unit of work, rename it there, commit, and run the routine in that same unit. I keep both names in local strings instead of reading them back from the object, so the expected values do not depend on what the property getter returns once language entries exist.

For the translations I do not want to rename anything. What should happen to the German entry when the source text changes is a separate question that I would have to check, and a test should not decide it in passing. With unchanged sources the expectation is simple: the second run leaves what the first one stored. So I compare two snapshots and do not restate the expected texts, which the existing tests already cover for a first run.

That comparison is the same for categories and participants, so it belongs in one small helper beside AutoTranslate. It takes the routine and a function that reads the stored entries, and calls AutoTranslate twice, so each run goes through the existing address handling unaltered. A repeat count on AutoTranslate would be shorter, but it would give no chance to read the state between the runs. The helper also asserts that the first snapshot is not empty, because two empty lists would otherwise compare as equal and prove nothing.

Take a participant whose note is Gern am Abend. The present test expects four entries after one run and stops there. If the routine appended blindly, that test would still pass. Under the new check the first snapshot holds four entries and the second would hold eight, so the comparison fails. The snapshot includes the language next to each text, so a reordering or a text moved to another language fails as well. For categories it covers the description, the formatted text and the keywords.

There is one limit I accept: if a routine translated everything again and got identical text, the snapshots would match, so this pins stored results and not the number of service calls. The existing assertions stay as they are, and the header comment gains a sentence about second runs so that it still describes the whole file. Whether the participant routine really tops up or rebuilds its list still has to be checked, but either way the stored outcome should be the same.

@@ -5,6 +5,7 @@
  * through Fresh so assertions see stored state. The translation tests point the configured
  * translation base address at a local server for the call and restore it afterwards. Assertions
  * fix the language order each routine writes and which entry keeps the untranslated original.
+ * The second-run tests repeat a bulk routine on filled rows and fix what it may still change.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -67,6 +68,30 @@
         }
 
         [Fact]
+        public void A_second_run_after_a_rename_changes_only_the_default_entry()
+        {
+            string before = Unique("Aqua"), after = Unique("Aquafit");
+            var pool = new tblKursPool(Session) { KursBezeichung = before };
+            pool.Save();
+            using (var uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
+                HelperClassStreamHelper.setInitLanguageKursPool(uow);
+
+            // The first run saved the row outside the fixture's Session, so the rename is made on
+            // a newly loaded object.
+            using (var uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
+            {
+                var renamed = uow.FindObject<tblKursPool>(new DevExpress.Data.Filtering.BinaryOperator("IDKursPool", pool.IDKursPool));
+                renamed.KursBezeichung = after;
+                renamed.Save();
+                uow.CommitChanges();
+                HelperClassStreamHelper.setInitLanguageKursPool(uow);
+            }
+
+            var data = Fresh<tblKursPool>("IDKursPool", pool.IDKursPool).getLanguages.LanguageData;
+            Assert.Equal(new[] { (L.English, before), (L.Francais, before), (L.Italiano, before), (L.Default, after) }, data.Select(d => (d.language, d.Kursbezeichung)).ToArray());
+        }
+
+        [Fact]
         public void A_single_template_and_a_single_participant_are_filled_in_their_session()
         {
             var pool = new tblKursPool(Session) { KursBezeichung = Unique("Tanz"), Keywords = "Salsa" };
@@ -85,6 +110,17 @@
             var tl = Fresh<tblTeilnehmer>("TNID", tn.TNID).getLanguages.data;
             Assert.Equal(new[] { L.German, L.French, L.Italian, L.English }, tl.Select(d => d.language).ToArray());
             Assert.All(tl, d => Assert.Equal("Trainerin", d.Qualifikationen));
+        }
+
+        /// <summary>Runs an auto-translation twice and compares what is stored after each run.</summary>
+        private static void AssertSecondRunChangesNothing<T>(System.Action<UnitOfWork> translate, System.Func<T[]> stored)
+        {
+            AutoTranslate(translate);
+            var first = stored();
+            // Two empty lists would be equal without proving anything.
+            Assert.NotEmpty(first);
+            AutoTranslate(translate);
+            Assert.Equal(first, stored());
         }
 
         /// <summary>Runs an auto-translation against the stand-in translation service.</summary>
@@ -154,5 +190,19 @@
             // The German entry keeps both notes as entered.
             Assert.Equal((tn.NotizSonstiges, tn.NotizExtension), (data[3].NotizSonstiges, data[3].NotizExtension));
         }
+
+        [Fact]
+        public void A_second_translation_run_leaves_the_stored_texts_as_they_are()
+        {
+            var cat = new tblCourseCategory(Session) { Beschreibung = Unique("Tanzen"), BeschreibungsTextFormatiert = @"{\rtf1\ansi Paare und Gruppen}", Keywords = "Tanz" };
+            cat.Save();
+            var tn = new tblTeilnehmer(Session) { Nachname = Unique("Wieder"), NotizSonstiges = @"{\rtf1\ansi Gern am Morgen}", NotizExtension = @"{\rtf1\ansi Brille}" };
+            tn.Save();
+
+            AssertSecondRunChangesNothing(HelperClassStreamHelper.setInitLanguageBasisGroupsKursCategoryAutoTranslate,
+                () => Fresh<tblCourseCategory>("Beschreibung", cat.Beschreibung).getLanguages.data.Select(d => (d.language, d.Beschreibung, d.BeschreibungsTextFormatiert, d.Keywords)).ToArray());
+            AssertSecondRunChangesNothing(HelperClassStreamHelper.setInitLanguageParticipantsAutoTranslate,
+                () => Fresh<tblTeilnehmer>("TNID", tn.TNID).getLanguages.data.Select(d => (d.language, d.NotizSonstiges, d.NotizExtension)).ToArray());
+        }
     }
 }
